The Remove button on the admin list only ever deletes one entry: the row holding the current cell. Anyone clearing out several cars, tracks or users has to click Remove once per row, and the grid is re-queried after every click. If you select several rows and press Remove, only one of them goes, which is misleading.

Remove should delete every row that has a selected cell, keyed by each row's first column as today. Then it should refresh the grid once. Selecting a single cell must still behave exactly as it does now.

Today cmdRemove_Click returns early when DataGrid1.CurrentCell is null. Otherwise it moves the current cell to column 0 of the same row, so that DataGrid1.CurrentCell.Value is the row's key whichever cell was clicked. It then runs one switch on strType that sends the matching delete statements, and finally calls frmAdminData_Load(null, null) to re-query the grid. Everything in the switch reads DataGrid1.CurrentCell.Value, so the design is tied to a single row. The grid lets a user select many cells, and every selection beyond the current row is silently ignored.

The grid is a DataGridView: the code indexes it as DataGrid1[0, row] and reads CurrentCell.RowIndex. Its SelectedCells collection already holds everything the user picked. I will collect the row indices of those cells and always include the current cell's row. From each of those rows I read column 0 and delete by that value. Including the current row explicitly keeps the old single-row behaviour even if the grid does not report the current cell as selected.

The natural shape is to split the work. The per-type switch moves into its own method, removeKey, which takes one key string. cmdRemove_Click gathers the keys and loops over them. Keeping the switch intact, case by case, keeps every delete statement exactly as it is now. Cars are still removed from Basic, Position, Inbound and Outbound in four commands keyed by CarID. Users are still removed from the master Users table, matched on both [User] and [Database]. Each of the other types still hits its one table and column. The only change inside the switch is that the escaped key is computed once, as strSqlKey, instead of repeating DataGrid1.CurrentCell.Value.ToString().Replace("'", "''") on every line. The quote doubling itself stays exactly as before.

I also considered the approach the code hints at: keep moving DataGrid1.CurrentCell to each selected row in turn and reuse the existing reads. That is fragile. Assigning CurrentCell in a DataGridView normally changes the selection, so after the first move the remaining selected rows would be lost. Deleting also changes nothing in the grid until Load runs, so there is no benefit in driving the delete through the grid's cursor. Reading all keys first, into a plain List<string>, and only then deleting is the safe order. That list needs System.Collections.Generic, which the file does not import yet, so I add that using.

The key collection goes into getSelectedKeys. It builds a list of row indices from the current cell and from SelectedCells, without duplicates, and sorts them so keys come out in grid order. Then it reads DataGrid1[0, row].Value for each one. A row index outside DataGrid1.Rows is skipped defensively.

Rows whose first cell is null or DBNull are skipped. This covers the grid's new-row placeholder, whose cells have no value. The current code would call ToString() on a null Value there and throw a NullReferenceException. With a multi-row selection that placeholder can easily be included by a drag, and it should not abort the whole removal. A first column that holds an empty string is still passed on, as today.

Duplicate keys are dropped. The Industry grid is filled by "Select distinct [Industry], [District]". The same industry can therefore appear on two rows with different districts, and the delete is keyed only by [Industry]. Selecting both rows would otherwise send the same delete twice. The second call would be harmless, but it is wasted work, and keeping the key list distinct makes the loop honest. Contents are already listed with distinct, so no duplicates arise there.

If getSelectedKeys returns nothing, cmdRemove_Click returns without calling frmAdminData_Load. This matches the existing early return when CurrentCell is null. When there are keys, each goes through removeKey, and then frmAdminData_Load runs once. Previously there was one reload per click. Now there is one reload per click however many rows went. For an unrecognised strType the switch in removeKey matches nothing, and the grid is still reloaded, which is what happens now.

An example with the Track grid: the user selects cells in the rows for "Yard 1" and "Yard 2", and the current cell sits in the "Yard 2" row. Under the present lines, one statement is sent: Delete From [rail].[dbo].[Tracks] WHERE [Track]='Yard 2'. "Yard 1" survives, and the grid re-queries showing it still there. Under the new lines, the row indices are sorted to the "Yard 1" row and then the "Yard 2" row. Two deletes are sent, first with [Track]='Yard 1' and then with [Track]='Yard 2', and a single reload shows both gone.

An example with the Industry grid: the rows ("Mill", "East") and ("Mill", "West") are both selected, and the current cell is the District cell "West". Today the current cell is moved to column 0, so the key is "Mill" and one delete removes both rows. Under the new code the keys list is just "Mill", so the same single delete goes out. Clicking a District cell still deletes by Industry, as the old comment said. I keep that remark in the new comment.

The single-cell case must stay exactly the same, since the tests drive Remove through the form found on screen. One selected cell in row r produces one key, DataGrid1[0, r].Value. That is the value the old code read after moving CurrentCell to column 0, so the same statements are sent in the same order, followed by the same reload. The one visible difference is that CurrentCell is no longer moved to column 0 before the delete. The grid is re-bound immediately afterwards anyway, so nothing depends on that position. I add no confirmation prompt: a modal dialog would change what an existing single-row Remove does and would block automated clicks.

The file header says "Remove calls it again after deleting". I reword it to say that Remove deletes every row with a selected cell and then calls Load. The comment in cmdRemove_Click about moving the current cell becomes false, so it is replaced with one describing how the keys are read before deleting. The closing comment now speaks of rows disappearing rather than one row. The summary on strType, which says the value picks the table in Load, Add and Remove, remains true.

A test should pin down three things. Selecting cells in two different Track or Railroad rows and pressing Remove leaves neither row in the re-queried grid. Selecting two Industry rows that share a name issues the delete only once and leaves no row with that name. A selection that includes the empty new row still removes the real rows without throwing. A single-cell Remove should still delete exactly that row, so the existing removal test keeps passing unchanged.

@@ -1,13 +1,15 @@
 /*
  * Lets an administrator browse and edit one list in the current railroad database, chosen by the
  * static strType before the form is shown. frmAdminData_Load is wired to the Activated event, so
- * it fills DataGrid1 for that type each time the form gains focus. Remove calls it again after
- * deleting, so the grid matches the database. Add inserts railroads directly, stores content text
+ * it fills DataGrid1 for that type each time the form gains focus. Remove deletes every row that
+ * has a selected cell and then calls it again, so the grid matches the database. Add inserts
+ * railroads directly, stores content text
  * before opening frmContentProp, and prepares frmAdminDataValue for industries, tracks and users.
  * frmVar.strRail names the railroad database in the queries, while users sit in the master Users
  * table filtered by that name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -128,46 +130,64 @@
         {
             // Nothing is removed when no cell is selected, as in an empty grid.
             if (DataGrid1.CurrentCell == null) return;
-            // Moving the current cell to column 0 of the same row makes the row's first column the
-            // key, whichever cell was clicked. In the Industry grid, clicking the District cell
-            // still deletes by Industry.
-            DataGrid1.CurrentCell = DataGrid1[0, DataGrid1.CurrentCell.RowIndex];
+
+            // Every row with a selected cell is removed, not just the current one. The keys are
+            // read from column 0 of those rows before anything is deleted, so the row's first
+            // column is the key whichever cell was clicked. In the Industry grid, selecting only
+            // the District cell still deletes by Industry.
+            List<string> lstKeys = getSelectedKeys();
+            if (lstKeys.Count == 0) return;
+
+            foreach (string strKey in lstKeys)
+            {
+                removeKey(strKey);
+            }
+
+            // Calling the handler directly re-queries the grid once, so all deleted rows disappear
+            // at once.
+            frmAdminData_Load(null, null);
+        }
+
+        /// <summary>
+        /// Deletes the rows that belong to one key of the current strType. Any other type deletes
+        /// nothing.
+        /// </summary>
+        private void removeKey(string strKey)
+        {
+            // Doubling single quotes keeps a key such as Lake's End from ending the SQL literal.
+            string strSqlKey = strKey.Replace("'", "''");
 
             switch (strType)
             {
                 // A car is deleted from Basic, Position, Inbound and Outbound in four separate
                 // commands, each keyed by CarID.
                 case "Car":
-                    clsCommonCommands.sendSQLCommand("Delete From [" + frmVar.strRail + "].[dbo].[Basic] WHERE [CarID]='" + DataGrid1.CurrentCell.Value.ToString().Replace("'", "''") + "'");
-                    clsCommonCommands.sendSQLCommand("Delete From [" + frmVar.strRail + "].[dbo].[Position] WHERE [CarID]='" + DataGrid1.CurrentCell.Value.ToString().Replace("'", "''") + "'");
-                    clsCommonCommands.sendSQLCommand("Delete From [" + frmVar.strRail + "].[dbo].[Inbound] WHERE [CarID]='" + DataGrid1.CurrentCell.Value.ToString().Replace("'", "''") + "'");
-                    clsCommonCommands.sendSQLCommand("Delete From [" + frmVar.strRail + "].[dbo].[Outbound] WHERE [CarID]='" + DataGrid1.CurrentCell.Value.ToString().Replace("'", "''") + "'");
-                    break;
-                    case "Content":
-                    clsCommonCommands.sendSQLCommand("Delete From [" + frmVar.strRail + "].[dbo].[Contents] WHERE [Contents]='" + DataGrid1.CurrentCell.Value.ToString().Replace("'", "''") + "'");
-                    break;
-                    case "Industry":
-                    clsCommonCommands.sendSQLCommand("Delete From [" + frmVar.strRail + "].[dbo].[Industries] WHERE [Industry]='" + DataGrid1.CurrentCell.Value.ToString().Replace("'", "''") + "'");
-                    break;
-                    case "Railroad":
-                    clsCommonCommands.sendSQLCommand("Delete From [" + frmVar.strRail + "].[dbo].[Railroads] WHERE [Railroad]='" + DataGrid1.CurrentCell.Value.ToString().Replace("'", "''") + "'");
+                    clsCommonCommands.sendSQLCommand("Delete From [" + frmVar.strRail + "].[dbo].[Basic] WHERE [CarID]='" + strSqlKey + "'");
+                    clsCommonCommands.sendSQLCommand("Delete From [" + frmVar.strRail + "].[dbo].[Position] WHERE [CarID]='" + strSqlKey + "'");
+                    clsCommonCommands.sendSQLCommand("Delete From [" + frmVar.strRail + "].[dbo].[Inbound] WHERE [CarID]='" + strSqlKey + "'");
+                    clsCommonCommands.sendSQLCommand("Delete From [" + frmVar.strRail + "].[dbo].[Outbound] WHERE [CarID]='" + strSqlKey + "'");
+                    break;
+                case "Content":
+                    clsCommonCommands.sendSQLCommand("Delete From [" + frmVar.strRail + "].[dbo].[Contents] WHERE [Contents]='" + strSqlKey + "'");
+                    break;
+                case "Industry":
+                    clsCommonCommands.sendSQLCommand("Delete From [" + frmVar.strRail + "].[dbo].[Industries] WHERE [Industry]='" + strSqlKey + "'");
+                    break;
+                case "Railroad":
+                    clsCommonCommands.sendSQLCommand("Delete From [" + frmVar.strRail + "].[dbo].[Railroads] WHERE [Railroad]='" + strSqlKey + "'");
                     break;
                 case "Track":
-                    clsCommonCommands.sendSQLCommand("Delete From [" + frmVar.strRail + "].[dbo].[Tracks] WHERE [Track]='" + DataGrid1.CurrentCell.Value.ToString().Replace("'", "''") + "'");
+                    clsCommonCommands.sendSQLCommand("Delete From [" + frmVar.strRail + "].[dbo].[Tracks] WHERE [Track]='" + strSqlKey + "'");
                     break;
                 // Users live in the shared master database, so the delete also matches [Database].
                 // This keeps a same-named user of another railroad.
                 case "User":
-                    clsCommonCommands.sendSQLCommand("Delete From [JALVONORMaster].[dbo].[Users] WHERE [User]='" + DataGrid1.CurrentCell.Value.ToString().Replace("'", "''") + "' AND [Database]='" + frmVar.strRail + "'");
+                    clsCommonCommands.sendSQLCommand("Delete From [JALVONORMaster].[dbo].[Users] WHERE [User]='" + strSqlKey + "' AND [Database]='" + frmVar.strRail + "'");
                     break;
                 case "Key":
-                    clsCommonCommands.sendSQLCommand("Delete From [" + frmVar.strRail + "].[dbo].[Keys] WHERE [Keys]='" + DataGrid1.CurrentCell.Value.ToString().Replace("'", "''") + "'");
-                    break;
-            }
-
-            // Calling the handler directly re-queries the grid, so the deleted row disappears at
-            // once.
-            frmAdminData_Load(null, null);
+                    clsCommonCommands.sendSQLCommand("Delete From [" + frmVar.strRail + "].[dbo].[Keys] WHERE [Keys]='" + strSqlKey + "'");
+                    break;
+            }
         }
 
         /// <summary>
@@ -217,5 +237,43 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Collects the first-column value of every row that has a selected cell, plus the row of
+        /// the current cell, in row order. Rows whose first column holds no value, such as the
+        /// grid's new-row placeholder, are skipped, and a value found on several rows is returned
+        /// once.
+        /// </summary>
+        private List<string> getSelectedKeys()
+        {
+            List<int> lstRows = new List<int>();
+            List<string> lstKeys = new List<string>();
+
+            // The current cell's row always counts, even if the grid does not report it as
+            // selected.
+            if (DataGrid1.CurrentCell != null) lstRows.Add(DataGrid1.CurrentCell.RowIndex);
+
+            foreach (DataGridViewCell cell in DataGrid1.SelectedCells)
+            {
+                if (!lstRows.Contains(cell.RowIndex)) lstRows.Add(cell.RowIndex);
+            }
+
+            lstRows.Sort();
+
+            foreach (int intRow in lstRows)
+            {
+                if (intRow < 0 || intRow >= DataGrid1.Rows.Count) continue;
+
+                object objValue = DataGrid1[0, intRow].Value;
+                if (objValue == null || objValue == DBNull.Value) continue;
+
+                // The Industry grid can list one industry under several districts; its delete is
+                // keyed by Industry alone, so each name is sent only once.
+                string strKey = objValue.ToString();
+                if (!lstKeys.Contains(strKey)) lstKeys.Add(strKey);
+            }
+
+            return lstKeys;
+        }
     }
 }
